Fills that the server marks as rollover fills (type "C" or "T", shown as 调期单) never raise the fill popup in any of the five stock markets, even when the user has switched fill popups on. Only the sound can still tell the user they happened. Users who care about rollover fills want to be able to opt in to the popup for them as well. Users who do not opt in, and existing saved settings, should see exactly the same behaviour as today. The sound rules and everything else about a fill stay unchanged.

Each of the five handlers runs the same notice block after the row has been inserted through main.Invoke. It reads common_notice_filledwin_flag from SelfParamSetConfig through getIniValueFromDic. When that flag is "1", it calls ShowOrderFilledMsg(info, true), but only if isLeiBieChange is false. It then reads common_notice_filled_flag separately and, when that is "1", plays the fill sound through main.Invoke. isLeiBieChange is set when filledType is "C" or "T", and the same fills get the fixed tradeType 调期单.

The result is that a user who wants a popup for rollover fills has no way to get one. The suppression is hard-coded at five places, and the HK comment states it plainly: such fills get no popup, though the sound can still play. Rollover fills still move money, with okNumber, okAdvPrice and a commission, and some users want them on screen. The gap lies in this file's own job, which is deciding how each fill is announced.

I want a second, opt-in setting next to the existing popup flag, also read from the "common" section of SelfParamSetConfig. I'll call it common_notice_filledwin_change_flag. When it is "1" and the popup flag is also "1", rollover fills pop up like any other fill. When it is missing or anything other than "1", the comparison with "1" is false. The old rule then holds exactly, so existing configuration files keep their current behaviour without being touched. I compare with == "1" the same way the file already does, so a null or empty return from getIniValueFromDic is harmless.

The new setting only widens the popup. It does not bypass the main popup flag. If common_notice_filledwin_flag is not "1", nothing pops up at all, rollover or not. That keeps the master switch meaningful and avoids a setting that surprises anyone who has turned popups off. The sound block stays exactly as it is. It still ignores isLeiBieChange and still runs after the popup check.

The obvious route is to add the extra condition inside each of the five copies. That would repeat a second getIniValueFromDic call five times in blocks that are already identical apart from comments and line wrapping. The next adjustment would then have to touch five places again. Instead I move the whole notice block into one private method on the partial class that takes the row and the isLeiBieChange flag. Each handler replaces its block with a single call at the same spot. That spot is after the insert through main.Invoke and, in four handlers, before UpdateStockChengJiaoTotal. The mainland handler never called UpdateStockChengJiaoTotal and still does not.

Order matters here, and the new method keeps it. The popup check comes first and the sound second, both after the row has been listed. Any exception thrown inside the method propagates to the calling handler's catch, as it does today. There it is logged through logException, and the later UpdateStockChengJiaoTotal is skipped just as it would be now. The HK comment saying totals are updated only after the notices have run therefore stays true.

I give the method a distinctive name and private visibility. It belongs to no public surface, and nothing else in the program depends on it. The five public handler signatures stay as they are, so the dispatch code that calls doReceivedResponseInfoFilledStockHK, StockAM and StockCN keeps compiling and behaving the same. The same goes for the KRX and SGXQ handlers. ShowOrderFilledMsg is already called with a ChengJiaoDetailInfo in every handler, so passing the same row from the helper is a direct move.

For the first example, take a fill with filledType "T" while both existing flags are "1" and the new setting is absent. Today the handler sets isLeiBieChange to true and tradeType to 调期单. The popup branch is entered but the inner check fails, so there is no popup, and the sound plays. Under the new lines the inner condition is "not isLeiBieChange, or the change flag equals 1". Both parts are false, so again there is no popup and the sound plays. With the new setting at "1", the same fill now shows the popup and then plays the sound.

For the second example, take an ordinary fill with filledType "B" and the popup flag "1". Today isLeiBieChange is false, the popup shows, and the sound depends only on its own flag. Under the new lines the first part of the condition is already true, so the popup shows regardless of the new setting. The new setting is not even consulted, because the || short-circuits. Ordinary fills are untouched.

Some comments become false and need mending. The file header says the handlers run the popup and sound notices switched on in SelfParamSetConfig, and it should say that 调期单 rows pop up only when the separate setting allows. The HK comment at the isLeiBieChange assignment says such fills get no popup, and it must say a popup appears only when the new flag is "1". The per-handler comments inside the old blocks go away with those blocks. The explanation of the rules moves into the new method's summary and inline comments, worded in the file's style. I keep the original Chinese comments on the popup check and the ShowOrderFilledMsg call.

The setting has to be written somewhere for users to switch it on. Probably the parameter dialog that writes common_notice_filledwin_flag will need a matching checkbox. That is outside this file and still has to be checked. Until then the setting can be put into the configuration by hand, and leaving it out changes nothing. The stored format of SelfParamSetConfig is not altered. One more key in an existing section is read, and nothing is written.

There are edge cases worth noting. A filledType of "C" behaves the same as "T", since both set isLeiBieChange. A null filledType leaves isLeiBieChange false and so follows the ordinary path. Value casing is not an issue, because the comparison is exact to "1" as everywhere else. The mainland handler reads the flags with single-line calls today, and after the change it uses the same shared method, so its notice rules are identical to the others. That was already the case in substance.

A test should pin down the resulting truth table. With the popup flag off, there is no popup for any fill. With the popup flag on and the new flag absent, ordinary fills pop up and "C" or "T" fills do not. With both on, all fills pop up. In every case the sound follows only common_notice_filled_flag. The test should also check, in one market, that a duplicate fill still returns before any notice runs, and that UpdateStockChengJiaoTotal still follows the notices in the HK, AM, KRX and SGXQ handlers.

@@ -4,7 +4,8 @@
  * obj.infoT into a FilledResponseInfo, drop it if a row with the same filledNo and filledTime is
  * already listed, build the row from the response plus contract and stock lookups, link the order
  * number to a known order in weituoDataDicOrderNo, insert through main.Invoke, then run the popup
- * and sound notices switched on in SelfParamSetConfig. The fill lists are shared, so each is
+ * and sound notices switched on in SelfParamSetConfig; rows shown as 调期单 get a popup only when
+ * the separate common_notice_filledwin_change_flag setting is "1". The fill lists are shared, so each is
  * locked both for the duplicate search and for the insert. All but the mainland handler end by
  * passing the row to UpdateStockChengJiaoTotal, and each handler catches and logs any exception,
  * leaving steps already done in place.
@@ -65,8 +66,9 @@
                 }
 
                 // isLeiBieChange becomes true when filledType is "C" or "T"; any other value, null
-                // included, leaves it false. Such fills later get the fixed trade type 调期单 and no
-                // popup, though the sound can still play.
+                // included, leaves it false. Such fills later get the fixed trade type 调期单 and a
+                // popup only when common_notice_filledwin_change_flag is "1", while the sound can
+                // still play.
                 bool isLeiBieChange = false;
                 if (responseInfo.filledType == "C")
                 {
@@ -185,25 +187,8 @@
                             TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Insert(0, info); //将成交相应数据添加到界面的列表中
                         }
                     }));
-                //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    // Fills flagged by isLeiBieChange never pop up, even when the popup setting is
-                    // on.
-                    if (!isLeiBieChange)
-                    {
-                        ShowOrderFilledMsg(info, true); //弹出窗口提示信息
-                    }
-                }
-                // The sound uses its own setting and, unlike the popup, plays for "C" and "T"
-                // fills too; playback also goes through main.Invoke.
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-
-                    main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
-                }
+                // Popup and sound follow the settings in SelfParamSetConfig, in that order.
+                runStockFilledNotices(info, isLeiBieChange);
 
                 // Totals are updated only after the row is listed and the notices have run, so an
                 // exception in any earlier step leaves the totals unchanged.
@@ -343,24 +328,8 @@
                             TradeDataManager.StockNASD.ChengJiaoDetailDataList.Insert(0, info); //将成交相应数据添加到界面的列表中
                         }
                     }));
-                //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    // Fills flagged by isLeiBieChange get no popup here either.
-                    if (!isLeiBieChange)
-                    {
-                        ShowOrderFilledMsg(info, true); //弹出窗口提示信息
-                    }
-                }
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-
-                    // The sound setting is checked separately from the popup and ignores
-                    // isLeiBieChange.
-                    main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
-                }
+                // The same popup and sound rules apply as in the StockHKEX handler.
+                runStockFilledNotices(info, isLeiBieChange);
 
                 // Totals are updated last, after the insert and notices, as in the StockHKEX
                 // handler.
@@ -493,20 +462,8 @@
                             GlobalValues.ChengJiaoDetailDataListStockCN.Insert(0, info); //将成交相应数据添加到界面的列表中
                         }
                     }));
-                //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    if (!isLeiBieChange)
-                    {
-                        ShowOrderFilledMsg(info, true); //弹出窗口提示信息
-                    }
-                }
-                // The sound plays for every fill when this setting is "1", including "C" and "T"
-                // fills.
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
-                }
+                // The same popup and sound rules apply as in the other handlers.
+                runStockFilledNotices(info, isLeiBieChange);
             }
             catch (Exception ex)
             {
@@ -632,20 +589,7 @@
                             TradeDataManager.StockKRX.ChengJiaoDetailDataList.Insert(0, info); //将成交相应数据添加到界面的列表中
                         }
                     }));
-                //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    if (!isLeiBieChange)
-                    {
-                        ShowOrderFilledMsg(info, true); //弹出窗口提示信息
-                    }
-                }
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
-                }
+                runStockFilledNotices(info, isLeiBieChange);
 
                 // Totals are updated after the insert and notices.
                 UpdateStockChengJiaoTotal(info);
@@ -772,20 +716,7 @@
                             TradeDataManager.StockSGXQ.ChengJiaoDetailDataList.Insert(0, info); //将成交相应数据添加到界面的列表中
                         }
                     }));
-                //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    if (!isLeiBieChange)
-                    {
-                        ShowOrderFilledMsg(info, true); //弹出窗口提示信息
-                    }
-                }
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag",
-                    GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
-                }
+                runStockFilledNotices(info, isLeiBieChange);
 
                 // Totals are updated last, after the notices.
                 UpdateStockChengJiaoTotal(info);
@@ -797,5 +728,37 @@
             }
         }
         #endregion -- 成交回报 --
+
+        #region -- 成交提示 --
+        /// <summary>
+        /// Runs the popup and sound notices for one stock fill after its row has been listed. The
+        /// popup needs common_notice_filledwin_flag to be "1"; a fill flagged by isLeiBieChange
+        /// ("C" or "T", shown as 调期单) pops up only when common_notice_filledwin_change_flag is
+        /// "1" as well, so without that setting such fills get no popup, as before. The sound
+        /// needs common_notice_filled_flag to be "1" and plays for every fill through main.Invoke.
+        /// Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private void runStockFilledNotices(ChengJiaoDetailInfo info, bool isLeiBieChange)
+        {
+            //如果参数配置中，消息提示设置里面选择了成交时弹出窗口提示，则弹出新窗口
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag",
+                GlobalValues.SelfParamSetConfig) == "1")
+            {
+                // 调期单 fills pop up only when the extra setting is switched on too; a missing
+                // or other value keeps them without a popup.
+                if (!isLeiBieChange || GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_change_flag",
+                    GlobalValues.SelfParamSetConfig) == "1")
+                {
+                    ShowOrderFilledMsg(info, true); //弹出窗口提示信息
+                }
+            }
+            // The sound uses its own setting and, unlike the popup, ignores isLeiBieChange.
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag",
+                GlobalValues.SelfParamSetConfig) == "1")
+            {
+                main.Invoke((Action)(() => { GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile); }));
+            }
+        }
+        #endregion -- 成交提示 --
     }
 }
